An ArchiveTester instance cannot be reused once Stop has been called. The stop flag is never cleared, so every later LaunchTests raises ProcessStarted and then ProcessEnded without testing anything. The result counters also carry over from earlier runs, so a second run over the same paths reports doubled totals. In addition, a Stop or Skip made during a later run's discovery still reaches the previous run's tester manager. Each LaunchTests should be a clean run: a Stop affects only the run in progress, and the counts start from zero. Reuse matters for any front end that offers "run again".

Today `Stopping` is written in one place only. Stop sets it to true, and the field's own comment says that nothing in the class clears it. LaunchTests checks it right after FireProcessStarted and returns through FireProcessEnded. So once a user has stopped one run, the instance is dead for the rest of its life. Every later LaunchTests builds a new EventChannel and OutputService, raises ProcessStarted, and ends at once. Take a concrete case: run one is stopped halfway, and then LaunchTests is called again with the same configuration. The caller sees ProcessStarted and then ProcessEnded, with no discovery events and no counts changing. The only way out is to build a new ArchiveTester, which also drops every handler the caller attached.

The counters behave the same way. The documentation on TestableFileCount and FileTestsSkippedDueToTimeoutCount states plainly that LaunchTests does not reset them. Suppose the first run finds three testable files and all three pass. TestableFileCount ends at 3 and PassedTestCount at 3. A second run over the same paths then raises TestableFileCountChanged with 4, 5 and 6, and PassedTestCount climbs to 6. The discovery lists and dedup sets are cleared per run, so the lists describe one run while the counts describe every run since construction. A caller can only fix this through the count setters, which are effectively the only reset path and are public. Having callers zero them by hand would be odd when the class owns the run lifecycle.

The third weakness concerns `threadedTesterManager`. It is created in the hand-out phase and never set back to null. Its comment says Skip and Stop reach no testers while it is null, but that is true only before the very first run. Consider a second run after a normal first run, with Stop called during discovery. Stop reads the field, finds run one's manager, and calls Stop on it with FireProcessEnded as the callback. That manager has no testers, so it probably invokes the callback right away. At that point processEndedFired has been reset for run two, so FireProcessEnded acts: it clears discoveredTestableFiles and the dedup sets outside jobLock while the discovery thread is still adding to them. Skip has the same reach into the stale manager, though probably with less harm.

The fix is one idea: everything that describes "the current run" is reset when LaunchTests begins. That includes the stop flag, the counters, and whether the run has a manager yet. I considered nulling `threadedTesterManager` at the start of LaunchTests instead of adding a flag. But FinishTestCallback dereferences the field unconditionally, both for Remove and inside isJobDone. A tester left running from an earlier run, for instance after the outer catch ended that run, would then throw a NullReferenceException on a background thread, which can take the process down. So I keep the field as it is and add a private `testingPhaseStarted` flag. LaunchTests clears it, and it is set together with the new manager under jobLock. Skip and Stop consult the flag before touching the manager. A late tester from an old run keeps working against a non-null manager just as it does today.

Stop itself needs to become atomic. Its check-then-set on `Stopping` runs without a lock. Now that LaunchTests also writes the field, the reset and a concurrent Stop must not interleave in a way that loses the stop or lets two Stops through. I take jobLock for the check, the set, and for choosing which manager to stop, then call the manager's Stop outside the lock. The manager probably makes its testers finish, and they report through FinishTestCallback, which takes jobLock. Calling Stop while holding the lock could therefore deadlock, and a comment says why the call sits outside.

In LaunchTests, processEndedFired, Stopping and testingPhaseStarted are reset together under jobLock before anything can end the run. The counters are reset through their public setters, inside the existing try and just before FireProcessStarted. Going through the setters means each count raises its change event once with 0, so a UI bound to these events shows a fresh run without extra work. Placing the resets inside the try means an exception from a count handler goes through the same path as any other failure. The two skip counts are auto-properties without events, so they are simply set to zero.

The existing `if (Stopping)` check after FireProcessStarted still has a job. A Stop can arrive from another thread, or from a ProcessStarted handler, after the reset and before discovery. I keep the check and change its comment: it no longer describes a Stop made before LaunchTests, because that Stop is now cleared. This is the one behaviour change a caller could notice. A Stop called while no run is in progress no longer cancels the next LaunchTests. I think that is right, because Stop is documented as acting on discovery and on running testers, and nothing in the class suggests it was meant as a pre-arming switch.

Creating the manager now happens inside a lock, together with setting testingPhaseStarted. Two races need checking. If Stop lands between the Stopping check before FireTestingSubprocessStarted and this lock, it sets Stopping but finds testingPhaseStarted false, so it stops no manager. The hand-out loop's `!Stopping` condition then fails immediately, handingOutFiles is cleared, isJobDone sees zero registered testers, and LaunchTests raises ProcessEnded itself. If Stop lands after the lock, it reaches the new, still-empty manager. That ends the run through the callback, and the later FireProcessEnded from the loop's end is absorbed by the once-only guard.

Several comments become false and need mending. The `threadedTesterManager` comment now explains that the manager outlives its run and is reachable only through the flag. The `Stopping` comment must say the field is cleared at each LaunchTests and written under jobLock. The doc on FileTestsSkippedDueToTimeoutCount and the "counts add up across runs" sentence on TestableFileCount must say the counts are per run. Stop's summary speaks of "the manager is still null", which now becomes "the current run has no manager yet". Skip's summary gets the same correction.

I leave `Stopping` read without a lock in the discovery and hand-out loops, as today. The writes are now under jobLock, but the loops keep polling the plain field. Making it volatile would be a separate visibility question, which this change neither worsens nor claims to solve. I also leave FinishTestCallback alone. Its counts now start from zero each run, but its logic, and the rule that skips do not add to ProcessedFileCount, stay as they are.

Two edge cases deserve a thought. LaunchTests might be called while a previous run's testers are still finishing. A late tester would then add its result to the freshly zeroed counts of the new run. That can happen today too, where it adds to the accumulated counts, so the reset does not make it worse. Calling Stop twice in one run still does nothing the second time, and a Stop followed by a LaunchTests and another Stop now stops the second run, where today the second Stop returns early and the run has already ended anyway.

Tests should pin down the following. After a stopped run, a second LaunchTests discovers files and raises TestableFileDiscovered. At ProcessStarted of a second run, every count reads zero, and the count-changed events fire with 0 before discovery events. A Stop issued during the second run's discovery ends the run through the discovery loop's check, and no ProcessEnded arrives before discovery has stopped. A Skip during discovery of a later run does not call Skip on the earlier manager, which a stub manager recording its calls would reveal. Finally, the three-file example should give TestableFileCount 3 and PassedTestCount 3 on both runs instead of 6 on the second.

@@ -24,14 +24,15 @@
     public class ArchiveTester {
         #region Fields
         /// <summary>
-        /// Created anew by each hand-out phase and null until the first one, so Skip and Stop reach
-        /// no testers while it is null.
+        /// Created anew by each hand-out phase and kept after its run ends. Skip and Stop reach it
+        /// only while testingPhaseStarted is true, so before the current run's first hand-out they
+        /// reach no testers.
         /// </summary>
         private ThreadedTesterManager threadedTesterManager;
         /// <summary>
-        /// Set only by Stop and read without a lock by the discovery and hand-out loops. Nothing in
-        /// this class clears it, so after a Stop each later LaunchTests raises ProcessStarted and
-        /// then ProcessEnded at once.
+        /// Set by Stop and cleared at the start of each LaunchTests, both under jobLock, and read
+        /// without a lock by the discovery and hand-out loops. A Stop therefore ends only the run
+        /// in progress; a later LaunchTests on the same instance runs in full.
         /// </summary>
         private bool Stopping = false;
         /// <summary>
@@ -68,12 +69,18 @@
         /// LaunchTests.
         /// </summary>
         private bool processEndedFired;
+        /// <summary>
+        /// True from the moment the current run creates its ThreadedTesterManager; cleared at the
+        /// start of each LaunchTests so a Skip or Stop made during discovery does not reach the
+        /// manager left over from an earlier run.
+        /// </summary>
+        private bool testingPhaseStarted;
         #endregion
 
         #region Properties
         /// <summary>
         /// Incremented under jobLock in FinishTestCallback and passed to the timeout event;
-        /// LaunchTests does not reset it.
+        /// LaunchTests resets it to zero at the start of each run.
         /// </summary>
         public ulong FileTestsSkippedDueToTimeoutCount { get; private set; }
         public ulong FileTestsSkippedOnRequestCount { get; private set; }
@@ -85,8 +92,8 @@
 
         /// <summary>
         /// Every assignment raises TestableFileCountChanged, even when the value is unchanged. Like
-        /// the other counters below, LaunchTests does not reset it, so counts add up across runs on
-        /// the same instance.
+        /// the other counters below, LaunchTests resets it to zero at the start of each run, which
+        /// raises its event once with 0, so counts describe only the latest run.
         /// </summary>
         public ulong TestableFileCount {
             get => _TestableFileCount;
@@ -367,39 +374,61 @@
         }
         /// <summary>
         /// Holds jobLock so the call cannot overlap a tester being added in the hand-out loop or
-        /// removed in FinishTestCallback. Before the first hand-out the manager is null and nothing
-        /// happens.
+        /// removed in FinishTestCallback. Until the current run has created its manager nothing
+        /// happens, so a Skip during discovery does not reach an earlier run's manager.
         /// </summary>
         public void Skip() {
-            lock (jobLock)
-                threadedTesterManager?.Skip();
-        }
-
-        /// <summary>
-        /// If Stop is called during discovery, the manager is still null, so the discovery loop
-        /// sees Stopping and ends the run itself. Once testers exist, the manager receives
+            lock (jobLock) {
+                if (testingPhaseStarted)
+                    threadedTesterManager?.Skip();
+            }
+        }
+
+        /// <summary>
+        /// If Stop is called during discovery, the current run has no manager yet, so the discovery
+        /// loop sees Stopping and ends the run itself. Once testers exist, the manager receives
         /// FireProcessEnded as a callback, and its once-only guard makes a second ending by the
-        /// last tester harmless.
+        /// last tester harmless. Only the first call in a run has any effect.
         /// </summary>
         public void Stop() {
-            if (Stopping) //avoid launching several threads
-                return;
-            Stopping = true;
-            threadedTesterManager?.Stop(() => FireProcessEnded());
+            ThreadedTesterManager managerToStop;
+            lock (jobLock) {
+                if (Stopping) //avoid launching several threads
+                    return;
+                Stopping = true;
+                managerToStop = testingPhaseStarted ? threadedTesterManager : null;
+            }
+            // Called outside jobLock because stopping testers may make them report through
+            // FinishTestCallback, which takes the lock.
+            managerToStop?.Stop(() => FireProcessEnded());
         }
 
         public void LaunchTests() {
             // Reset before anything can end the run, so that the first FireProcessEnded of this
-            // run acts.
-            processEndedFired = false;
+            // run acts. Stopping is cleared too, so a Stop from an earlier run or made before this
+            // call does not end this one, and the earlier run's manager is no longer reachable.
+            lock (jobLock) {
+                processEndedFired = false;
+                Stopping = false;
+                testingPhaseStarted = false;
+            }
             // A new channel and output service are built for each run, both before ProcessStarted,
             // so every later step can log.
             eventChannel = initEventChannel();
             outputService = new OutputService(eventChannel, configuration);
             try {
+                // Counts describe this run only; each reset raises its change event with zero.
+                TestableFileCount = 0;
+                NonTestableFileCount = 0;
+                ProcessedFileCount = 0;
+                PassedTestCount = 0;
+                NonTestedFileCount = 0;
+                FailedTestCount = 0;
+                FileTestsSkippedDueToTimeoutCount = 0;
+                FileTestsSkippedOnRequestCount = 0;
                 FireProcessStarted();
-                // A Stop made before LaunchTests ends the run right after ProcessStarted, without
-                // discovery.
+                // A Stop made while ProcessStarted handlers run ends the run right after
+                // ProcessStarted, without discovery.
                 if (Stopping) {
                     FireProcessEnded();
                     return;
@@ -434,7 +463,12 @@
                     return;
                 }
                 FireTestingSubprocessStarted();
-                threadedTesterManager = new ThreadedTesterManager(eventChannel);
+                // Published under jobLock together with the flag, so a Stop or Skip from now on
+                // reaches this run's manager.
+                lock (jobLock) {
+                    threadedTesterManager = new ThreadedTesterManager(eventChannel);
+                    testingPhaseStarted = true;
+                }
                 // Set before the first thread starts, so a file that finishes before the loop ends
                 // cannot see zero registered testers and end the run early.
                 handingOutFiles = true;
